Every minigame plays the same "Music_Game" track as a normal run, so a boss battle sounds no different from a horde round. Designers should be able to choose, in the inspector on the minigame manager, a separate music track for boss battles and for horde rounds. Only one game track should be heard at a time, at full music volume when one replaces another, and a minigame's own track should stop when that minigame is finished. A type with no choice made, or a cleared one, must sound exactly as it does today.

The last step of starting a minigame is the music. The present code stops "Music_Intro" and then asks whether "Music_Game" is playing. If it is not, it plays it; if it is, it leaves the track running and sets the "Music" category volume to 1. The track name is a literal in both calls, and nothing about the minigame being started takes part in the choice. That is why a boss battle and a horde round cannot sound different without a code change.

The choice belongs on the manager as two public string fields, one for BossBattle and one for Horde, both starting out as "Music_Game". Public fields on a MonoBehaviour appear in the inspector, which is where a designer would look. A component that has never been touched gets the initial value, and so does one created from code, as the scene builder does with this manager. Nobody has to fill anything in to keep the present sound.

I could put the track on the minigame data instead, next to the overrides it already carries. That would allow one track per tournament, but it touches another type and probably the assets made from it. The need is per kind of minigame, and the manager already branches on that kind, so two fields here are enough. A type other than those two, such as Normal, resolves to "Music_Game".

A text field in the inspector can be cleared, and an empty name is not a track. I resolve the name in one place and fall back to "Music_Game" when the field is null or empty. A misspelled name is different: I pass it on as it is, because quietly replacing it would hide the mistake from the person who typed it.

Once there can be more than one track, playing the right one is only half the work. Suppose "Music_Game" is still running from an earlier round and a boss battle with its own track begins. Checking only whether the new track is playing would start it on top of the old one. So the manager has to remember which game track it last settled on, beginning with "Music_Game", and stop that one when the next round wants another.

Volume is the less obvious part. Today's branch for a track that is already playing raises the "Music" category to 1, which suggests that something lowers it between rounds. If I stop the old track and start a new one, that branch is not reached, and the new track could start in a category that is still turned down. For that reason, stopping a running game track also puts the category back to 1, so whatever plays next is heard. This only works for tracks that sit in the "Music" category, so the comment on the fields says so.

Take a boss battle whose field holds "Music_Boss", started while "Music_Game" is playing. Under the present lines "Music_Game" simply continues and the category goes to 1. Under the new ones "Music_Game" is stopped, the category goes to 1 and "Music_Boss" is played. Now take a horde round with its field left alone in the same situation: the wanted track equals the remembered one, nothing is stopped, and the category goes to 1 just as it does now. If "Music_Game" is not playing, it is played and the volume is left alone, also as now.

Finishing needs a matching step. At present it replaces the upgrade system, clears the active flag and sets the type to Normal, and says nothing about music. A boss track left running there would carry over into normal play. I stop it when the remembered track is not "Music_Game", and then remember "Music_Game" again. I do not start "Music_Game" at that point, because the screen that follows may want the intro music instead; the normal run probably starts its own track. When the round used "Music_Game", finishing leaves the audio untouched.

GameManager calls FinishMinigame, but it also sets the static minigame fields back directly in at least one place. If that path can run in the middle of a round without FinishMinigame, a custom track would keep playing until the next minigame starts. It is probably start-up initialisation, where no round is in progress, but it still has to be checked. Restarting the same minigame without finishing it is safe: the track matches, so it goes on without a restart.

Tests should pin down the default first: with untouched fields, starting either type asks for "Music_Game" only, and finishing stops nothing. Then a boss track that replaces a running "Music_Game", with the old one stopped and the category at 1. After that, a custom track that is silent once the minigame is finished, two different custom tracks in consecutive rounds without a finish between them, and a cleared field that behaves like the default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scene singleton that sets up and tears down minigame rounds. Its state is static, so other
-/// systems can read the active minigame without a reference.
+/// systems can read the active minigame without a reference. The music of each minigame type is
+/// chosen in the inspector.
 /// </summary>
 public class MinigameManager : MonoBehaviour
 {
@@ -10,6 +11,17 @@
     static public bool minigameActive;
     static public MinigameData currentMinigameData;
     static public MinigameType currentMinigame;
+
+    // Track shared with normal runs, used by every minigame type without its own.
+    private const string DefaultMusic = "Music_Game";
+
+    // Track names per minigame type. The tracks must belong to the "Music" category, since that
+    // is the volume raised when one replaces another.
+    public string bossBattleMusic = DefaultMusic;
+    public string hordeMusic = DefaultMusic;
+
+    // Game track chosen by the latest round, back to the default once a minigame finishes.
+    private string roundMusic = DefaultMusic;
 
 	void Awake ()
     {
@@ -141,16 +153,53 @@
         // Music fading in and out games
         AudioController.Stop("Music_Intro");
 
-        // If the game music is still playing from a previous round it is not restarted; only the
+        PlayRoundMusic(GetMusicFor(_data.minigameType));
+    }
+
+    // Track set for the minigame type; a name cleared in the inspector counts as not set
+    private string GetMusicFor(MinigameType _type)
+    {
+        string track = DefaultMusic;
+
+        switch (_type)
+        {
+            case MinigameType.BossBattle: track = bossBattleMusic; break;
+            case MinigameType.Horde: track = hordeMusic; break;
+        }
+
+        return string.IsNullOrEmpty(track) ? DefaultMusic : track;
+    }
+
+    private void PlayRoundMusic(string _track)
+    {
+        if (_track != roundMusic)
+        {
+            StopRoundMusic();
+            roundMusic = _track;
+        }
+
+        // If the track is still playing from a previous round it is not restarted; only the
         // category volume is raised back to full.
-        if (!AudioController.IsPlaying("Music_Game"))
-        {
-            AudioController.Play("Music_Game");
+        if (!AudioController.IsPlaying(roundMusic))
+        {
+            AudioController.Play(roundMusic);
         }
         else
         {
             AudioController.SetCategoryVolume("Music", 1);
         }
+    }
+
+    private void StopRoundMusic()
+    {
+        if (AudioController.IsPlaying(roundMusic))
+        {
+            AudioController.Stop(roundMusic);
+            // The category may have been turned down, which would also mute the next track.
+            AudioController.SetCategoryVolume("Music", 1);
+        }
+
+        roundMusic = DefaultMusic;
     }
 
     // Ending the minigame playthrough
@@ -160,5 +209,11 @@
         Player.Instance.upgradeSystem = new UpgradeSystem();
         minigameActive = false;
         currentMinigame = MinigameType.Normal;
+
+        // Only a minigame's own track is stopped; the default one is shared with normal runs.
+        if (roundMusic != DefaultMusic)
+        {
+            StopRoundMusic();
+        }
     }
 }
